When OtherStatus.prefs exists but its JSON cannot be used, for instance because a save was cut short, the player silently gets a brand-new status object, and the next save overwrites the damaged file. One bad write loses every stored choice.

Keep the previous readable save next to the current one, and load it when the current file is present but unusable. A damaged file must never replace that spare copy, and trouble making the copy must not stop a save. A missing OtherStatus.prefs must still give a fresh status object, and the format of that file stays as it is.

The constructor reads the text, hands it to JsonConvert and, if that throws, logs the error and sets OtherStatus to null. The null check below then creates a new IMOtherStatus and InitMapping runs on it. So a file that is there but damaged ends up exactly like a file that was never written: the player starts from defaults, and nothing but a log line says so.

The damage can come from this class itself. For an existing file, Write calls File.WriteAllBytes straight onto OtherStatus.prefs, which truncates the file before filling it. If the process dies in between, what remains is empty or partial text. The next Write then replaces even that remainder, so there is no second source to recover from.

Two concrete inputs show it. With the text {"HandlePlan":2 and no closing brace, the deserializer throws, OtherStatus becomes null and a new object takes over. With an empty file nothing throws at all: the deserializer returns null for an empty string and the same new object appears. If the spare copy holds {"HandlePlan":1}, both cases should instead give a status object whose HandlePlan is 1, the value from the previous save.

I considered writing to a temporary file and swapping it in. That narrows the window for a torn write, but it does nothing for a file damaged in some other way, and the swap has its own behaviour on each platform Unity targets. A copy of the last good save covers both causes and leaves the way the main file is written alone. It also gives the constructor something to load, which is what the player actually needs.

The case that needs care is a missing main file. Today Read returns an empty string for it and the result is a fresh object, and someone may well delete OtherStatus.prefs on purpose to reset. If the spare were used there, old choices would come back unasked. So Read, now told which file to fetch, returns an empty string for the spare as well whenever the main file is absent. Putting that condition inside Read also keeps it under the existing try, so a failure while building the path is still logged and turned into an empty string rather than escaping the constructor.

The copy has to be taken before the overwrite, and only if the current file still parses. Otherwise the sequence would defeat itself: the main file is damaged, the constructor recovers from the spare, the first save copies the damaged text over the spare, and a second interruption leaves two useless files. Checking first means the good copy survives until a good main file stands beside it. If the copying itself is interrupted, the main file has not been touched yet, so one sound file is always left in that sequence.

I want the same definition of usable in both places, so the try and catch around DeserializeObject move into one helper that returns null for text that yields no object. The constructor calls it for the main file and then, if needed, for the spare; the save path calls it to decide whether to copy. The price is one extra read and parse per save over an existing file, which should be acceptable for a small preferences file that is probably saved only when options change. A save over a damaged file will also log the parse error once more.

Making the spare is a convenience, so its failure must not cost the player the save they asked for. A full disk or a locked spare file is therefore caught and logged in the same way as the read errors, and the main write goes ahead. Errors from the main write itself still propagate as they do now. The branch that creates the file for the first time has nothing to preserve, so no spare appears until a later save.

Callers should need no change. Control_KeyHints reads OtherStatus through Instance, and TitleTests builds the manager directly and takes the same field; the field and the parameterless constructor stay as they are. What someone can notice is one more file in the PlayerPrefs folder, and a recovered status where defaults used to appear. The comments that say invalid JSON leads straight to a new object need to say what happens now.

Tests should pin down four situations: a damaged or empty main file with a good spare gives the spare's values; a missing main file gives a fresh object even with a spare present; both files damaged gives a fresh object; and saving over a damaged main file leaves the spare's content unchanged. A fifth check, that saving over a sound file leaves its former text in the spare, covers the ordinary path. These need a writable folder from Utility.GeWriteAblePath, so how the test project supplies one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads other status data from OtherStatus.prefs as plain UTF-8 JSON, without the HttpBase64 step
- * the achievement and settings files use. The constructor falls back to a new IMOtherStatus and
+ * the achievement and settings files use. If that file exists but is unusable, the constructor
+ * tries the previous save in OtherStatus.prefs.bak, then falls back to a new IMOtherStatus, and
  * then calls InitMapping. Save first copies the current key choices from KeyCodeList into the
  * mapping dictionary of the active HandlePlan (0, 1 or 2). It then writes the whole object, so the
  * file holds the updated mapping.
@@ -24,6 +25,10 @@
     /// </summary>
     public class OtherStatusManager : SingletonBase<OtherStatusManager>
     {
+        private const string StatusFile = "OtherStatus.prefs";
+        // Holds the last readable save that was overwritten.
+        private const string BackupFile = "OtherStatus.prefs.bak";
+
         public IMOtherStatus OtherStatus;
 
         /// <summary>
@@ -31,22 +36,17 @@
         /// </summary>
         public OtherStatusManager()
         {
-            string json = Read();
-            try
-            {
-                OtherStatus = JsonConvert.DeserializeObject<IMOtherStatus>(json);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("Parse OtherStatus Error:" + ex.Message + " " + ex.StackTrace);
-                OtherStatus = null;
+            OtherStatus = Parse(Read(StatusFile));
+            if (OtherStatus == null)
+            {
+                OtherStatus = Parse(Read(BackupFile));
+            }
+            // Neither file gave a status object, so start with a new one.
+            if (OtherStatus == null)
+            {
+                OtherStatus = new IMOtherStatus();
             }
             // InitMapping runs on both loaded and freshly created objects.
-            if (OtherStatus == null)
-            {
-                OtherStatus = new IMOtherStatus();
-            }
-            // Invalid JSON here falls back to a new status object.
             OtherStatus.InitMapping();
         }
 
@@ -123,19 +123,36 @@
             Write(JsonConvert.SerializeObject(OtherStatus));
         }
         /// <summary>
-        /// Returns the raw file text; a missing file or a read error gives an empty string, which
-        /// the constructor turns into a new status object.
-        /// </summary>
-        private string Read()
-            {
+        /// Turns file text into a status object; empty or invalid JSON gives null.
+        /// </summary>
+        private IMOtherStatus Parse(string json)
+        {
             try
             {
-                string pathName = Utility.GeWriteAblePath() + @"PlayerPrefs/" + "OtherStatus.prefs";
-                if (!File.Exists(pathName))
+                return JsonConvert.DeserializeObject<IMOtherStatus>(json);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Parse OtherStatus Error:" + ex.Message + " " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of the given file; a missing file or a read error gives an empty
+        /// string, which Parse turns into null.
+        /// </summary>
+        private string Read(string fileName)
+            {
+            try
+            {
+                string path = Utility.GeWriteAblePath() + @"PlayerPrefs/";
+                // The backup counts only while the main file exists, so deleting that file still resets.
+                if (!File.Exists(path + StatusFile) || !File.Exists(path + fileName))
                 {
                     return "";
                 }
-                return File.ReadAllText(pathName, Encoding.UTF8);
+                return File.ReadAllText(path + fileName, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -146,12 +163,12 @@
 
         /// <summary>
         /// Writes the JSON as plain UTF-8 bytes, creating the folder first and overwriting an
-        /// existing file in full.
+        /// existing file in full after its content is kept as the backup.
         /// </summary>
         private void Write(string value)
         {
             string path =Utility.GeWriteAblePath() + @"PlayerPrefs/";
-            string file = path + "OtherStatus.prefs";
+            string file = path + StatusFile;
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             if (!Directory.Exists(path))
             {
@@ -164,8 +181,28 @@
                 fileStream.Close();
                 return;
             }
+            KeepBackup(path);
             File.WriteAllBytes(file, bytes);
         }
+
+        /// <summary>
+        /// Copies the current file to the backup, unless it is unreadable and would replace a good
+        /// backup. A failure is only logged, so the save itself still goes on.
+        /// </summary>
+        private void KeepBackup(string path)
+        {
+            try
+            {
+                if (Parse(Read(StatusFile)) != null)
+                {
+                    File.Copy(path + StatusFile, path + BackupFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Backup OtherStatus Error:" + ex.Message + " " + ex.StackTrace);
+            }
+        }
     }
 
 }
